While a control unit's configuration is being reset, the screen has almost nothing to show. Progress values reach the reset strategy and are thrown away. ResultChanged fires before the configuration is written back, so a listener cannot tell whether the write happened, failed or was never attempted. We want the strategy to let its owner follow a reset from request, through calculation with its progress, to write-back, including a reset that ends with nothing confirmed as saved. What gets saved, the existing notifications and errors from saving must stay as they are.

The reset strategy sits between whoever asks for a reset and the search service that calculates the new configuration. ResetOptions sets _isStartedOnPurpose and raises InputChanged, GetInputData clears the flag and builds a StartConfigurationInput tagged with ConfigurationUseCase.Reset, and SetSearchServiceResult publishes the result and saves it. The class therefore passes through every step of a reset, yet it reports very little of what it knows.

Two gaps stand out. SetSearchServiceProgress receives an integer and its body is only a remark that there is nothing to do, so the number is lost. And SetSearchServiceResult assigns Result before it calls either save method. The comment there says openly that ResultChanged listeners run before the configuration is written back. Nothing is announced after the save, so ResultChanged is the last thing a listener hears even though the reset is not finished at that point.

The obvious small remedy is to move the Result assignment below the save. I do not want that. Existing listeners probably rely on the present order, and the comment shows that the order is deliberate. It would also mean that a save which throws suppresses ResultChanged altogether, which is a different behaviour from today. An additional signal that follows the save is compatible, while a reordering is not.

Reusing State does not work either. The header says that state changes are only stored and re-raised as StateChanged, so that value belongs to the search service. The service knows when its calculation runs, but the write-back happens here afterwards. Writing my own meaning into SearchServiceState would mix two sources and confuse anyone who listens to it now.

So I give the strategy its own description of a reset: a Phase property with a PhaseChanged event, and a Progress property with a ProgressChanged event. The phases are NotRequested, Requested, Calculating, Saving, Saved and NotSaved. Both properties have private setters that raise the event on assignment, so the class remains the only one that moves them. They live on the class and not on its interfaces, because changing an interface would touch other implementers. The owner has to hold the concrete type to use them; ControlUnitConfigurationViewModel already constructs this class directly, and the constructor keeps its parameters.

ResetOptions is where a reset begins. The flag is still set first, then Progress goes back to 0 and Phase becomes Requested, and only then is InputChanged raised. That order matters, because a listener of InputChanged may run synchronously through GetInputData. If Requested were assigned after the event, it would overwrite Calculating and the phase would go backwards. Clearing the progress here also stops a second reset from opening with the last number of the first one.

GetInputData needs more care, since it can be called without a reset having been asked for. The flag tells the two cases apart, but the method clears it at once. I read it into a local before clearing and move to Calculating only when it was set, after the input has been built. An input request with no reset behind it leaves the phase alone. If loading the record or building the input throws, the phase stays at Requested, which is accurate in that no input was ever handed over, and the exception reaches the caller as it does now.

For the result, the condition stays the same in substance: a save happens only when both _controlUnit and the result are non-null. When it does, Phase becomes Saving, the save runs, and Phase becomes Saved. The choice between SaveConfigurationWithoutPrimary for CU3x0 and SaveConfiguration for everything else moves unchanged into a private method, WriteBack, together with the remark about the CU611D properties that must be skipped. This keeps the phase handling readable and leaves that rule in one place.

If the save throws, I set NotSaved and rethrow with a bare throw, so the caller gets the same exception with its stack trace. I considered swallowing it now that there is a phase to carry the bad news, but that would hide an error which surfaces today. NotSaved is worded with caution: it says that no write-back was confirmed, because an adapter could in principle fail halfway.

A null result is the awkward case. Today it is published and nothing is saved. I suspect the surrounding controller may also pass null simply to clear an old result when the input changes, which still has to be checked. For that reason a null moves the phase to NotSaved only while it is Calculating. A null that arrives in Requested or Saved leaves the phase as it was. Should a null come in during a calculation and a real result follow, the real one still goes through Saving to Saved.

Take a CU3x0 unit for which ResetOptions is called, the input is fetched, progress 40 arrives and then a non-null result. Under the present lines the owner hears InputChanged and ResultChanged, the 40 disappears, and SaveConfigurationWithoutPrimary runs silently. Under the new lines it sees progress 0, Requested, InputChanged, Calculating, progress 40, ResultChanged with the phase still Calculating, then Saving, the same single save, and Saved.

Now let that save throw. At present a listener has heard ResultChanged with a perfectly good result and nothing else, so from its side the reset looks successful. With the new lines the phase goes from Calculating to Saving to NotSaved and the exception still leaves SetSearchServiceResult. A null result during the calculation ends at NotSaved too, without ever passing through Saving.

There are limits I accept. I do not clamp the progress value, as I do not know its range for certain, though it is probably a percentage. A run that the service cancels without delivering any result leaves the phase at Calculating, so the owner should read Phase alongside State, which already carries the service's view. I would rather not guess here which service states mean the end of a run. The new events are raised on whichever thread makes the call, so a view has to treat them with the same care as the existing ones.

Tests should pin down the order of notifications for a successful reset, above all that ResultChanged still precedes the save and that Saved follows it. They should check that CU3x0 and another type each trigger exactly one call to the right save method, that a throwing save yields NotSaved and the same exception, and that a null result changes the phase only while calculating. Two more are worth having: fetching input without ResetOptions leaves NotRequested in place, and a second ResetOptions brings Progress back to 0 before InputChanged is raised.

@@ -5,6 +5,8 @@
  * until ResetOptions sets the flag and raises InputChanged. When a result arrives, it is published
  * through ResultChanged and written back to the control unit, with the save method chosen by the
  * loaded control unit type. State changes are only stored and re-raised as StateChanged.
+ * Phase and Progress describe the reset itself, from the request to the write-back. They are
+ * separate from State, which belongs to the search service and knows nothing about the save.
  */
 using System.Diagnostics.CodeAnalysis;
 using Shared.CE.Infrastructure.Adapter.Interfaces;
@@ -46,6 +48,27 @@
         private ControlUnitData _controlUnitData;
         private StartConfigurationResult _result;
         private SearchServiceState _state;
+        private int _progress;
+        private ResetPhase _phase = ResetPhase.NotRequested;
+
+        /// <summary>
+        /// Steps of a configuration reset as seen by this strategy.
+        /// </summary>
+        public enum ResetPhase
+        {
+            /// <summary>No reset has been asked for yet.</summary>
+            NotRequested,
+            /// <summary>ResetOptions was called, the input has not been fetched yet.</summary>
+            Requested,
+            /// <summary>The input was handed out and the result is awaited.</summary>
+            Calculating,
+            /// <summary>A result is being written back to the control unit.</summary>
+            Saving,
+            /// <summary>The result was written back to the control unit.</summary>
+            Saved,
+            /// <summary>The reset ended without a confirmed write-back.</summary>
+            NotSaved
+        }
 
         public StartConfigurationResult Result
         {
@@ -69,6 +92,35 @@
             }
         }
 
+        /// <summary>
+        /// Last progress value reported for the current reset; ResetOptions sets it back to 0.
+        /// </summary>
+        public int Progress
+        {
+            get { return _progress; }
+            private set
+            {
+                _progress = value;
+                ProgressChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Step the current reset has reached. Unlike ResultChanged, the change to Saved is
+        /// raised after the configuration was written back.
+        /// </summary>
+        public ResetPhase Phase
+        {
+            get { return _phase; }
+            private set
+            {
+                _phase = value;
+                PhaseChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        public event EventHandler ProgressChanged;
+        public event EventHandler PhaseChanged;
         public event EventHandler InputChanged;
         public event EventHandler ResultChanged;
         public event EventHandler StateChanged;
@@ -90,14 +142,21 @@
         [ExcludeFromCodeCoverage]
         public StartConfigurationInput GetInputData()
         {
-            // Clearing the flag first means each new input request starts as NotValid until
-            // ResetOptions is called again.
+            // Clearing the flag before anything is loaded means each new input request starts as
+            // NotValid until ResetOptions is called again. Its old value tells whether this
+            // request belongs to a reset.
+            bool isResetRequested = _isStartedOnPurpose;
             _isStartedOnPurpose = false;
             _controlUnitData = _dbAdapter.GetControlUnitDataById(_controlUnit.GetSelectedControlUnitId());
             // The builder gets the control unit's Id and an empty config input, and the input is
             // tagged with the Reset use case.
-            return new StartConfigurationInput(_configInputBuilderFactory.GetControlUnitInputBuilder(_controlUnit.Id,
+            var input = new StartConfigurationInput(_configInputBuilderFactory.GetControlUnitInputBuilder(_controlUnit.Id,
                 new ConfigInput4NoInput(), _culture), ConfigurationUseCase.Reset);
+            if (isResetRequested)
+            {
+                Phase = ResetPhase.Calculating;
+            }
+            return input;
         }
 
         [ExcludeFromCodeCoverage]
@@ -112,22 +171,46 @@
             // Result is published before the save, so ResultChanged listeners run before the
             // configuration is written back.
             Result = result;
+            if (_controlUnit == null || result == null)
+            {
+                // Nothing can be saved. This ends the reset only while a result is awaited; at
+                // any other time an empty result leaves the phase alone.
+                if (_phase == ResetPhase.Calculating)
+                {
+                    Phase = ResetPhase.NotSaved;
+                }
+                return;
+            }
+
+            Phase = ResetPhase.Saving;
+            try
+            {
+                WriteBack(result);
+            }
+            catch
+            {
+                // The phase only reports the failure, the caller still gets the exception.
+                Phase = ResetPhase.NotSaved;
+                throw;
+            }
+            Phase = ResetPhase.Saved;
+        }
+
+        [ExcludeFromCodeCoverage]
+        private void WriteBack(StartConfigurationResult result)
+        {
             //CU 611D: During configuring CU611D the SatisfyingCu, SatisfyingCu_2 and Connection Terminal properties have to be skipped,
             //otherwise Significance will be broken
-            if (_controlUnit != null && result != null)
-            {
-                // CU3x0 units are saved through SaveConfigurationWithoutPrimary; any other type,
-                // or no loaded record, goes through SaveConfiguration. Example: a loaded type of
-                // CU3x0 with a non-null result makes one SaveConfigurationWithoutPrimary call and
-                // no other save.
-                if (_controlUnitData?.ControlUnitType == ControlUnitType.CU3x0)
-                {
-                    _controlUnit.SaveConfigurationWithoutPrimary(result.Configuration);
-                }
-                else
-                {
-                    _controlUnit.SaveConfiguration(result.Configuration);
-                }
+            // CU3x0 units are saved through SaveConfigurationWithoutPrimary; any other type,
+            // or no loaded record, goes through SaveConfiguration. Example: a loaded type of
+            // CU3x0 makes one SaveConfigurationWithoutPrimary call and no other save.
+            if (_controlUnitData?.ControlUnitType == ControlUnitType.CU3x0)
+            {
+                _controlUnit.SaveConfigurationWithoutPrimary(result.Configuration);
+            }
+            else
+            {
+                _controlUnit.SaveConfiguration(result.Configuration);
             }
         }
 
@@ -137,6 +220,10 @@
             // The flag is set before InputChanged is raised, so a listener that checks
             // GetStateOfInputs from the event already sees Valid.
             _isStartedOnPurpose = true;
+            // Progress and Phase are set before InputChanged as well, because a listener may fetch
+            // the input right away and thereby move the phase on to Calculating.
+            Progress = 0;
+            Phase = ResetPhase.Requested;
             InputChanged?.Invoke(this, EventArgs.Empty);
         }
 
@@ -149,7 +236,7 @@
         [ExcludeFromCodeCoverage]
         public void SetSearchServiceProgress(int progress)
         {
-            // Nothing to do
+            Progress = progress;
         }
 
         [ExcludeFromCodeCoverage]
